Every prize in the mystery box and on the level list shows the same icon for its kind. All wheel prizes use the first wheel icon, whatever rim they give, and every body part and engine prize uses the first customisation icon. "Rim #4" and "Rim #5" look identical in the Big box, and so do the spoiler and the front bumper. Each prize should show its own icon: a rim's own wheel icon, and a body part's own part icon. Unknown or out-of-range prizes should still fall back to the first icon. Coins and engine prizes keep their current look.

The static `Prize` factory builds each prize the way the Inspector would hold it, and it picks the icon in a single ternary. Wheels get `Icons.WheelSprites[0]`. Coins get a fresh `Build.Sprite("coins")`. Everything else, which means body parts and engine prizes, gets `Icons.CustomizationPartsSprites[0]`. The data that would tell prizes apart is already passed in: `value` holds the rim number for wheels (3 for "Rim #3", 4 and 5 in the Big box), and `key2` holds the body part name ("Spoiler", "Front Bumper"). The icon choice simply ignores both.

The `Icons` asset fits this. It holds three wheel sprites, wheel0 to wheel2, and three part sprites, part0 to part2. Nothing reads past index 0, so the other icons are dead weight. There are also too few wheel icons to give each rim in use its own: rims 3, 4 and 5 have no sprite that an index equal to the rim number could reach.

I want the rim number to index the wheel icons directly, so wheel icon n stands for rim n. That needs at least six wheel sprites. I will keep the count in one constant, `RimCount`, and use it both when the icons are built and when a wheel prize looks up its icon. Then the two can never drift apart. It also means I never ask the `IconsToMisteryBox` accessor for a length, and I have no need to know whether it returns an array or a list, because indexing works the same on both. Six is the smallest count that covers every rim the Big box and the level list hand out. The sprites keep the same naming scheme, so wheel0 to wheel2 are built under the same names as now, and wheel3 to wheel5 are added.

For body parts, I considered keying icons through the prize's `Value`. In the Big box, though, both body part prizes carry `Value = 2`, and so does the "Wing spoiler" day prize in the menu scene. Value is clearly the part's variant, not something that tells one part from another. The part name in `key2` is what separates them. So I keep a short ordered list of the body part names that have their own icon, `IconParts`, holding "Spoiler" and "Front Bumper".

Customisation icon 0 stays the shared icon for engine prizes and for any part not in that list. Icon i + 1 belongs to `IconParts[i]`. With two named parts this gives exactly three part sprites, part0 to part2, the same count and names the asset has today. Only the meaning of part1 and part2 becomes definite. I build the array from `IconParts` so a new named part grows the icon set along with it.

The lookup goes in a small private `PrizeIcon` helper, a switch on `PrizeType`, and `Prize` calls it in place of the ternary. Wheels use the rim index when `value` is between 0 and `RimCount - 1`. Otherwise they fall back to icon 0, which is what every wheel gets today. Body parts use `Array.IndexOf(IconParts, key2) + 1`. A name that is not in the list, and a null `key2`, gives -1 and therefore icon 0, again the present behaviour. Coins still get `Build.Sprite("coins")`, exactly as now. The default branch returns customisation icon 0 for engine prizes and for any other prize type the enum may have, matching the current fall-through. `Array.IndexOf` needs `using System;`. Nothing in the file uses a name that would then clash, such as `Object` or `Random`.

Two examples. "Rim #4" (Wheel, value 4) gets wheel0 today and will get `WheelSprites[4]`, the sprite built as wheel4. "Race front bumper" (BodyPart, key2 "Front Bumper") gets part0 today. `IndexOf` finds "Front Bumper" at 1, so it will get `CustomizationPartsSprites[2]`, part2. "Wing spoiler" gets part1. "Power +60" and "Grip +35" still get part0, and the engine-only `IconPostion` and `IconSizeDelta` settings stay where they are in `Prize`, untouched. "5,000 C" still gets a coins sprite. The level prizes change the same way: "Rim #3" on level 2 moves from wheel0 to wheel3, and "Power +40" on level 4 is unchanged.

Edge cases for wheels: a value of 6 or more, or a negative value, goes to icon 0 rather than throwing. That matters because callers may build prizes by hand, as the menu scene does for its day rewards. Rim 0 maps to icon 0 both before and after, so it is indistinguishable from the fallback, which is fine because it is a real rim with that icon.

One detail about `Prize` and `Icons`: `Prize` reaches `Icons` lazily, and the `Levels` getter calls `Prize` while it builds its list. Creation order is therefore the same as now. The first prize forces the icons asset into being, with the larger wheel array, before any level holds a reference to its sprite. If a test destroys the icons asset and it is rebuilt, the old prizes keep their old sprites, exactly as they do today.

Callers see no signature change. `Prize(...)` keeps its parameters and `BigBoxPrizes()` keeps its list, names and order, so the menu's box setup and the tests that match prizes by `PrizeName` are unaffected. The only visible differences are which sprite lands in `PrizeSprite` for wheel and body part prizes, and that `Icons.WheelSprites` now holds six sprites instead of three. The order of the existing three is unchanged, so anything reading index 0 to 2 still finds wheel0 to wheel2. `CustomizationPartsSprites` still holds part0, part1 and part2 in that order.

The comments need to follow. The `Icons` summary should say what each index means, so the next person adding a part knows to add the name to `IconParts` and not just another sprite. The `Prize` summary should say that `key2` and `value` now also pick the icon. The `BigBoxPrizes` and `Levels` summaries stay true as written.

A test should pin down three things. First, the two Big box wheel prizes get different sprites, and each is the `WheelSprites` entry at its rim number. Second, the spoiler and front bumper get `CustomizationPartsSprites[1]` and `[2]`, and an engine prize gets `[0]`. Third, the fallbacks hold: a hand-made wheel prize with value 9, and a body part prize with an unlisted name, both get icon 0.

I chose not to use sprite names as the lookup key, for example by building `Build.Sprite("wheel" + value)` straight in `Prize`. That would create sprites that live outside the `Icons` asset, which is the one place the box UI is meant to draw prize icons from. Keeping every wheel and part icon inside `IconsToMisteryBox` and indexing into it keeps the asset the single source, as a real project's asset file would be.

@@ -1,4 +1,5 @@
 // The host's part: the project's ScriptableObject assets, made once and shared by every scene, as asset files are.
+using System;
 using System.Collections.Generic;
 using CarTraficSystem;
 using Levels;
@@ -14,6 +15,12 @@
         static NamesSO names;
         static PathSystemEvents pathSystemEvents;
         static IconsToMisteryBox icons;
+
+        /// <summary>Rims 0 to RimCount - 1 each have their own wheel icon; wheel icon n is rim n.</summary>
+        const int RimCount = 6;
+
+        /// <summary>Body parts with their own customisation icon: IconParts[i] has icon i + 1.</summary>
+        static readonly string[] IconParts = { "Spoiler", "Front Bumper" };
 
         /// <summary>Four drift levels (all on map 0); levels 2 and 4 give a special prize.</summary>
         public static LevelsSO Levels
@@ -68,7 +75,10 @@
             }
         }
 
-        /// <summary>Blank icons for prizes: customisation parts and wheels.</summary>
+        /// <summary>
+        /// Blank icons for prizes: customisation parts and wheels. Wheel icon n stands for rim n.
+        /// Customisation icon 0 is shared by engine prizes and unlisted body parts; icon i + 1 is IconParts[i].
+        /// </summary>
         public static IconsToMisteryBox Icons
         {
             get
@@ -77,8 +87,19 @@
                 {
                     icons = ScriptableObject.CreateInstance<IconsToMisteryBox>();
                     icons.name = "IconsToMisteryBox";
-                    Build.Set(icons, "customizationPartsSprites", new[] { Build.Sprite("part0"), Build.Sprite("part1"), Build.Sprite("part2") });
-                    Build.Set(icons, "wheelSprites", new[] { Build.Sprite("wheel0"), Build.Sprite("wheel1"), Build.Sprite("wheel2") });
+                    Sprite[] parts = new Sprite[IconParts.Length + 1];
+                    parts[0] = Build.Sprite("part0");
+                    for (int i = 0; i < IconParts.Length; i++)
+                    {
+                        parts[i + 1] = Build.Sprite("part" + (i + 1));
+                    }
+                    Sprite[] wheels = new Sprite[RimCount];
+                    for (int i = 0; i < RimCount; i++)
+                    {
+                        wheels[i] = Build.Sprite("wheel" + i);
+                    }
+                    Build.Set(icons, "customizationPartsSprites", parts);
+                    Build.Set(icons, "wheelSprites", wheels);
                 }
                 return icons;
             }
@@ -86,12 +107,13 @@
 
         /// <summary>
         /// A prize as the Inspector holds it. key is the car object name ("CAR_" + slot) the car reads
-        /// its prefs under; key2 a body part name; part an engine tuning key.
+        /// its prefs under; key2 a body part name; part an engine tuning key. The icon follows the prize:
+        /// a wheel shows its rim's icon (value is the rim number), a body part the icon of its key2.
         /// </summary>
         public static Prize Prize(PrizeType type, string name, string key, string key2, string part, int value)
         {
             Prize p = new Prize { Type = type, PrizeName = name, Key = key, Key2 = key2, EnginePart = part, Value = value };
-            p.PrizeSprite = type == PrizeType.Wheel ? Icons.WheelSprites[0] : type == PrizeType.Coins ? Build.Sprite("coins") : Icons.CustomizationPartsSprites[0];
+            p.PrizeSprite = PrizeIcon(type, key2, value);
             if (type == PrizeType.Engine)
             {
                 p.IconPostion = new Vector2(0, 10);
@@ -120,5 +142,24 @@
         {
             return new Level { TimeInSeconds = seconds, PointsToWin = points, CoinsReward = coins, MapIndex = 0, Prize = prize };
         }
+
+        /// <summary>
+        /// The icon a prize shows: rim n's wheel icon, the listed body part's own icon, a coins icon,
+        /// and the first customisation icon for engine prizes. Unknown rims and parts fall back to icon 0.
+        /// </summary>
+        static Sprite PrizeIcon(PrizeType type, string key2, int value)
+        {
+            switch (type)
+            {
+                case PrizeType.Wheel:
+                    return Icons.WheelSprites[value >= 0 && value < RimCount ? value : 0];
+                case PrizeType.Coins:
+                    return Build.Sprite("coins");
+                case PrizeType.BodyPart:
+                    return Icons.CustomizationPartsSprites[Array.IndexOf(IconParts, key2) + 1];
+                default:
+                    return Icons.CustomizationPartsSprites[0];
+            }
+        }
     }
 }
